The Language property of the language selection window spells out the same six buttons twice, once to find the checked one and once to check the matching one. A new language has to be added in both places, and if either is forgotten the choice silently reads back as ENG. The window also keeps the last code in a field that nothing reads outside the assignment itself. We want the property to work from a single statement of which buttons are languages and in what order. Codes accepted, results, the ENG fallback and the stored setting must stay as they are.

The Language property is a two-way mapping between a language code and the checked state of six buttons. The getter asks each button in turn whether it is checked and returns the text of the first that is, in the order ITA, FRA, DEU, ENG, HEB, CHS, with ENG as the answer when none is. The setter uppercases the incoming code and assigns Checked on each button by comparing that code with the button's text. Both directions depend on the same six buttons, yet each names them by hand.

That duplication is the real weakness, because the two lists fail quietly when they drift apart. Suppose a seventh button is added and only the setter learns about it: clicking it checks the button, but the getter never looks there and answers ENG. Suppose only the getter learns about it: the setter never checks it, so again nothing is found and the answer is ENG. Neither mistake raises an error or a compiler warning, and the fallback makes the result look like a legitimate choice.

The _lang field adds to the confusion. It starts as "ENG" in the constructor and is overwritten by the setter, which then uses it for its six comparisons. The getter does not consult it. A reader can easily take it for the current language, when the checked states are the only thing the getter trusts. Its initial value does not even produce the ENG default, which comes from the literal at the end of the getter. It is really a local variable of the setter, so I make it one.

The shape I want is one array of buttons, held in the order the getter needs, with both accessors looping over it. The getter returns the text of the first checked entry and otherwise falls through to the existing ENG return. The setter computes the uppercase code once and assigns Checked on every entry. The button's own Text remains the code, so no second table of strings has to be kept in step with the captions.

I considered walking the form's Controls collection instead, which would need no list at all. I reject it because the order would then follow however the controls happen to be added, and any other button placed on the window later would be taken for a language. An explicit array states both the membership and the order on purpose. A dictionary from code to button would speed up a lookup over six items that needs no speeding up, and it would still need a loop to uncheck the others.

Where the array is filled matters. The button fields have no initialisers where they are declared, so a field initialiser for the array could not use them; C# does not let one refer to other instance fields anyway. The constructor calls InitializeComponent, which is where the buttons are presumably created, so I fill the array directly after that call. The field can be readonly, since the constructor is the only place that assigns it, and a comment on it records why the filling comes after InitializeComponent.

Take "fra" as an input. Today the setter stores "FRA" in _lang, the comparison with btnFRA's text is true and the other five are false, so only that button ends up checked and the getter returns "FRA". With the loop, the local code is "FRA", the array is visited as ITA, FRA, DEU, ENG, HEB, CHS, and the same single button is checked. The getter passes over btnITA, finds btnFRA checked and returns "FRA" just the same.

The unknown code is the more interesting case, because the main form passes "com" as the default when it reads the saved language and hands the result to this property. Today that becomes "COM", all six comparisons are false, every button is unchecked and the getter answers "ENG". In the loop version every entry likewise gets false, the getter's loop finishes without a hit and the same literal is returned. The main form writes what the getter returns back to its own setting, so this fallback has to survive exactly.

A null code throws at value.ToUpper() today, before any button is touched. The call stays as the first statement of the setter, so the exception and the untouched button states stay too. I also keep ToUpper as it is rather than switching to an invariant or case-insensitive comparison; that could alter matching under some cultures and is a separate question. Assigning every button on each set, including false for those that do not match, also remains, since that is what clears the previous choice.

The click handler has a smaller repetition of the same kind: it casts the sender to ButtonX and reads its text twice, once for the property and once for the value written under LANGUAGE and LINGUA. I cast once into a local and use its text for both, which makes it plain that the selected code and the stored one are the same string. The order stays: property first, then the setting, then the OK result and the close. The section and key names are not touched.

The comments need attention as well. The getter's comment recites the fixed order of the six codes, which would become another copy to maintain, so it points at the array instead and keeps its explanation of the ENG fallback. The setter's comment about case, clearing the others and null remains accurate in substance. The summary at the top gains a sentence saying that the buttons are listed once in the constructor, since that is where someone adding a language should look.

A test should construct the window and set each of the six codes in lower case, expecting the upper-case code back each time. It should set "fra" and then "deu" and expect "DEU", which shows that the earlier choice is cleared because FRA precedes DEU in the lookup. It should set "com" after a valid code and expect "ENG", read a fresh window and expect "ENG" too, and confirm that null still throws while the previous choice survives. Those cases cover both loops and the ENG fallback.

@@ -3,7 +3,8 @@
  * choice. The clicked button's text becomes the selected language, is written to the settings
  * store, and the dialog closes with OK. The Language property maps between a language code and the
  * buttons' checked states in both directions. Its getter reads only those states, so it reflects
- * whatever the setter or a click last checked.
+ * whatever the setter or a click last checked. The language buttons are listed once, in the
+ * constructor, and both directions of the mapping work from that list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,11 @@
 {
     public class SelectLang : DevComponents.DotNetBar.Office2007Form
     {
-        private string _lang;
+        /// <summary>
+        /// The language buttons, in the order in which the Language getter looks for a checked one.
+        /// The constructor fills it after InitializeComponent, once the buttons exist.
+        /// </summary>
+        private readonly DevComponents.DotNetBar.ButtonX[] _languageButtons;
         /// <summary>
         /// Holds the designer-created components and is released in Dispose when disposing is true.
         /// </summary>
@@ -28,31 +33,26 @@
         //**********************************************************************
         public string Language
         {
-            // Checks the buttons in the fixed order ITA, FRA, DEU, ENG, HEB, CHS and returns the
-            // first checked one's text. With none checked, for example after an unknown code was
-            // set, it falls back to ENG.
+            // Goes through _languageButtons in order and returns the first checked one's text.
+            // With none checked, for example after an unknown code was set, it falls back to ENG.
             get
             {
-                if (btnITA.Checked) return btnITA.Text;
-                if (btnFRA.Checked) return btnFRA.Text;
-                if (btnDEU.Checked) return btnDEU.Text;
-                if (btnENG.Checked) return btnENG.Text;
-                if (btnHEB.Checked) return btnHEB.Text;
-                if (btnCHS.Checked) return btnCHS.Text;
+                foreach (DevComponents.DotNetBar.ButtonX button in _languageButtons)
+                {
+                    if (button.Checked) return button.Text;
+                }
                 return "ENG";
             }
             set
             {
                 // Uppercasing makes the match case-insensitive against the button texts, so "fra"
-                // checks only FRA. Every assignment also unchecks all the other buttons, and a
-                // null value throws here.
-                _lang = value.ToUpper();
-                btnITA.Checked = _lang.Equals(btnITA.Text);
-                btnFRA.Checked = _lang.Equals(btnFRA.Text);
-                btnDEU.Checked = _lang.Equals(btnDEU.Text);
-                btnENG.Checked = _lang.Equals(btnENG.Text);
-                btnHEB.Checked = _lang.Equals(btnHEB.Text);
-                btnCHS.Checked = _lang.Equals(btnCHS.Text);
+                // checks only FRA. A null value throws here, before any button is touched.
+                string code = value.ToUpper();
+                // Every button is assigned, so the ones that do not match are unchecked.
+                foreach (DevComponents.DotNetBar.ButtonX button in _languageButtons)
+                {
+                    button.Checked = code.Equals(button.Text);
+                }
             }
         }
         //**********************************************************************
@@ -62,8 +62,16 @@
         //**********************************************************************
         public SelectLang()
         {
-            _lang = "ENG";
             InitializeComponent();
+            _languageButtons = new DevComponents.DotNetBar.ButtonX[]
+            {
+                btnITA,
+                btnFRA,
+                btnDEU,
+                btnENG,
+                btnHEB,
+                btnCHS
+            };
             this.StartPosition = FormStartPosition.CenterScreen;
         }
         //**********************************************************************
@@ -72,8 +80,9 @@
         {
             // All six buttons share this handler, so the sender's text is the chosen code. It is
             // stored under section LANGUAGE, key LINGUA, before the dialog ends with OK.
-            Language = ((DevComponents.DotNetBar.ButtonX)sender).Text;
-            TpaIni.PutIniStringInSection("LANGUAGE", "LINGUA", ((DevComponents.DotNetBar.ButtonX)sender).Text);
+            DevComponents.DotNetBar.ButtonX clicked = (DevComponents.DotNetBar.ButtonX)sender;
+            Language = clicked.Text;
+            TpaIni.PutIniStringInSection("LANGUAGE", "LINGUA", clicked.Text);
             DialogResult = DialogResult.OK;
             Close();
 
